Telemetry capture is all or nothing: every tracked event is registered on the message bus with no way to leave an area out. Some deployments handle casework where media grading habits, break reminders, or map and route usage should not be collected, although the rest of the telemetry is welcome.

Let a deployment turn off media categorization telemetry and map/route telemetry independently, through the standard .NET AppContext switches `Telemetry.DisableMediaCategorization` and `Telemetry.DisableMaps`. With neither switch set, everything must be captured exactly as today. Switches only need to be honoured when the capture starts.

SubscribeToTelemetryEvents pairs event-argument types with handlers by calling _messageBus.Subscribe once per type, and each of the calls I am concerned with is unconditional. Once the method has run, this class receives every media categorization message and every map or route message that gets published. A deployment that wants usage telemetry in general, but not these areas, has nothing to set.

Two areas stand out as worth separating. The first is media categorization: the argument types include MediaCategoriesEndGradingTimeTelemetryEventArgs, MediaCategoriesBreakTimerTelemetryEventArgs and MediaCategoryOfficerWellnessSettingsChangedTelemetryEventArgs, which by their names say something about how a person works, not only about which feature is used. The second is maps: the map preview card, route artifacts, the route count on export and the unique points per device. I can see an organisation being reluctant to collect either, and the two reasons are different, so one switch for both would be too blunt.

The cleanest place to decide is the registration itself. If the class never subscribes to a type, the handler cannot run for it through the bus, and nothing has to be filtered later. The alternative is a check at the top of each handler, but that means sixteen separate checks, and a handler added later could easily miss its own. Skipping the Subscribe call also keeps the decision next to the list that defines what is tracked.

The next question is how the option arrives. A constructor parameter would be the obvious route, but the class is built with new in an early module and is also created through a helper in the tests, so a changed signature would spread well past this method. AppContext switches fit better: they are part of the System namespace that is already imported, they can be set from application configuration or from code, and they need no new plumbing. They also suit an early component, since they can be in place before any container exists.

I phrase both switches as disabling something, so that an absent switch means the present behaviour. AppContext.TryGetSwitch returns false when the name is unknown, and the helper IsAreaSwitchedOff combines that result with the value itself. Only a switch that is present and true turns an area off. A switch explicitly set to false behaves like a missing one, and so does a configured value that does not parse as a boolean. That last case means a typo leaves collection on, which is worth knowing when the setting is documented, but it is the only reading that keeps the default intact.

Take a process with no switches set. Today MediaCategoriesBreakTimerTelemetryEventArgs is paired with OnMediaCategoryBreakTimerReminder. With the new lines, TryGetSwitch gives false for Telemetry.DisableMediaCategorization, the helper gives false, captureMediaCategorization is true, and the same Subscribe call is made at the same point in the sequence. Now set that switch to true. Under the present lines it is ignored and the break reminder still reaches its handler. Under the new lines captureMediaCategorization is false, and none of the twelve media categorization registrations happens, while captureMaps stays true and RouteArtifactsTelemetryEventArgs is still paired with RouteArtifactsTelemetryEvent.

The media categorization registrations are not one unbroken run. TimelineGraphStateActionEventArgs and SQliteViewerActionTelemetryEventArgs sit in the middle, and neither belongs to the area. I could move them out to get a single condition, but that would change the registration order for no functional gain. Two conditions around the two halves leave the order alone, at the price of a little repetition. The map area has the same shape, with the preview card registered some way before the three route and point types.

Because each area spans two conditions, I read both switches once at the start of the method and keep the answers in locals. Reading them again at each condition would leave open the odd case where a switch changes in between and half an area is registered. It also makes the timing simple to state: the values count at the moment the method runs, and a later change does not undo or add a registration. The summary comment should say so, since somebody calling AppContext.SetSwitch late would otherwise be puzzled.

Some membership choices need judgement. VicsAttributesFilterUsedTelemetryEventArgs does not carry the category wording, but it is registered directly between the category filter and the categorization profile, so it is probably used in the same grading work, and I put it under the same switch. MediaExplorerFilterChangedEventArgs and FindSimilarImageTypeEventArgs concern browsing media and not categorizing it, so they stay unconditional. Those boundaries are visible in the list and easy to shift if a maintainer sees them differently.

The summary comment currently invites a new event to be added anywhere in the list. That remains technically true, but a new categorization event placed outside the conditions would escape the switch without any warning from the compiler. I therefore add guidance that events of these two areas belong inside the matching condition. The remark that nothing guards against running the method twice stays valid, because I do not touch that.

Publishers keep sending their messages whether or not this class listens. I expect the bus to treat a message without a subscriber as a quiet no-op, which is the usual behaviour, but that still has to be checked, since a switched-off area makes this happen for types that may have no other listener. The handlers themselves stay as they are and are still referenced by the conditional registrations.

Tests should pin down three things. With no switches, one message from each half of both areas reaches its handler. With the media switch true, a message from each half is not captured, while a timeline graph message and a route message still are. With the maps switch true, the preview card and the route types go quiet, while categorization continues. The switch has to be set before the capture is constructed, and because AppContext is process-wide, each test must set it back to false afterwards and should not run in parallel with other telemetry tests.

@@ -35,6 +35,11 @@
     {
         #region events
 
+        // Names of the AppContext switches that each leave one area out of the capture. An area is
+        // left out only when its switch is set to true, so by default every event is registered.
+        private const string DisableMediaCategorizationSwitch = "Telemetry.DisableMediaCategorization";
+        private const string DisableMapsSwitch = "Telemetry.DisableMaps";
+
         /// <summary>
         /// Each Subscribe&lt;T&gt;(Handler) line compiles only if the handler method accepts an
         /// argument of type T. Changing an event-argument type's shape or namespace therefore
@@ -42,10 +47,16 @@
         /// the field must be assigned before this runs or the first call throws
         /// NullReferenceException. The registrations do not depend on each other, so a new tracked
         /// event can be added anywhere in the list with a handler method of the matching signature.
+        /// An event that belongs to media categorization or to maps should go inside a condition
+        /// for that area, so that the area's switch covers it too. The switches are read once, at
+        /// the start, so changing one after this method has run does not alter the registrations.
         /// Nothing here guards against running the method twice.
         /// </summary>
         private void SubscribeToTelemetryEvents()
         {
+            bool captureMediaCategorization = !IsAreaSwitchedOff(DisableMediaCategorizationSwitch);
+            bool captureMaps = !IsAreaSwitchedOff(DisableMapsSwitch);
+
             // These first registrations cover case loading and the views shown in the case,
             // including popouts, view changes and context changes.
             _messageBus.Subscribe<CaseLoadedTelemetryEventArgs>(CaseLoadedEvent);
@@ -143,20 +154,28 @@
             _messageBus.Subscribe<QuickTipsDoNotShowThisAgainTelemetryEventArgs>(OnQuickTipsDontShowThisAgain);
             _messageBus.Subscribe<QuickTipsClosedTelemetryEvengArgs>(OnQuickTipsWindowClosed);
             _messageBus.Subscribe<RemoveEvidenceTelemetryEventArgs>(OnRemoveEvidence);
-            _messageBus.Subscribe<MediaCategorizedTelemetryEventArgs>(OnMediaCategorization);
-            _messageBus.Subscribe<MediaCategoryHashAddedTelemetryEventArgs>(OnMediaCategoryHashAdded);
-            _messageBus.Subscribe<MediaCategoriesEndGradingTimeTelemetryEventArgs>(OnMediaCategoryEndGradingTimeReminder);
-            _messageBus.Subscribe<MediaCategoriesBreakTimerTelemetryEventArgs>(OnMediaCategoryBreakTimerReminder);
-            _messageBus.Subscribe<MediaCategoryOfficerWellnessSettingsChangedTelemetryEventArgs>(OnMediaCategoryOfficerWellnessSettingUpdated);
-            _messageBus.Subscribe<MediaCategorizationCategoryGoalReachedEventArgs>(OnMediaCategorizationReminderLimitReached);
+            // Media categorization is registered in two halves under the same condition. The
+            // timeline graph and SQlite viewer events between them do not depend on the switch.
+            if (captureMediaCategorization)
+            {
+                _messageBus.Subscribe<MediaCategorizedTelemetryEventArgs>(OnMediaCategorization);
+                _messageBus.Subscribe<MediaCategoryHashAddedTelemetryEventArgs>(OnMediaCategoryHashAdded);
+                _messageBus.Subscribe<MediaCategoriesEndGradingTimeTelemetryEventArgs>(OnMediaCategoryEndGradingTimeReminder);
+                _messageBus.Subscribe<MediaCategoriesBreakTimerTelemetryEventArgs>(OnMediaCategoryBreakTimerReminder);
+                _messageBus.Subscribe<MediaCategoryOfficerWellnessSettingsChangedTelemetryEventArgs>(OnMediaCategoryOfficerWellnessSettingUpdated);
+                _messageBus.Subscribe<MediaCategorizationCategoryGoalReachedEventArgs>(OnMediaCategorizationReminderLimitReached);
+            }
             _messageBus.Subscribe<TimelineGraphStateActionEventArgs>(OnTimelineGraphStateAction);
             _messageBus.Subscribe<SQliteViewerActionTelemetryEventArgs>(OnSqliteViewerControlAction);
-            _messageBus.Subscribe<MediaCategorizationMuteOptionChangedEventArgs>(OnMediaCategorizationMuteOptionChanged);
-            _messageBus.Subscribe<MediaCategoriesFilterUsedTelemetryEventArgs>(OnMediaCategoryFiltersUsed);
-            _messageBus.Subscribe<VicsAttributesFilterUsedTelemetryEventArgs>(OnVicsAttributesFilterUsed);
-            _messageBus.Subscribe<CategorizationProfileTelemetryEventArgs>(OnCategorizationProfileAction);
-            _messageBus.Subscribe<MediaCategorizedFirstTimeTelemetryEventArgs>(OnMediaCategorizedFirstTime);
-            _messageBus.Subscribe<MediaCategorizationObfuscationOptionChangedEventArgs>(OnMediaCategorizationObfuscationOptionChanged);
+            if (captureMediaCategorization)
+            {
+                _messageBus.Subscribe<MediaCategorizationMuteOptionChangedEventArgs>(OnMediaCategorizationMuteOptionChanged);
+                _messageBus.Subscribe<MediaCategoriesFilterUsedTelemetryEventArgs>(OnMediaCategoryFiltersUsed);
+                _messageBus.Subscribe<VicsAttributesFilterUsedTelemetryEventArgs>(OnVicsAttributesFilterUsed);
+                _messageBus.Subscribe<CategorizationProfileTelemetryEventArgs>(OnCategorizationProfileAction);
+                _messageBus.Subscribe<MediaCategorizedFirstTimeTelemetryEventArgs>(OnMediaCategorizedFirstTime);
+                _messageBus.Subscribe<MediaCategorizationObfuscationOptionChangedEventArgs>(OnMediaCategorizationObfuscationOptionChanged);
+            }
             // Portable case merge and creation are registered separately from
             // PortableCaseActionTelemetryEventArgs above and from the tutorial-link and evidence
             // events further down.
@@ -169,16 +188,23 @@
             _messageBus.Subscribe<MediaExplorerGroupingOptionChangedEventArgs>(OnMediaExplorerGroupingOptionChanged);
             _messageBus.Subscribe<MediaExplorerFilterChangedEventArgs>(OnMediaExplorerFilterChanged);
             _messageBus.Subscribe<KeywordPostProcessingStartedTelemetryEventArgs>(KeywordPostProcessingSearchEvent);
-            _messageBus.Subscribe<MapPreviewCardChangedEventArgs>(OnMapPreviewCardChanged);
+            // The map preview card shares its switch with the route and point events below.
+            if (captureMaps)
+            {
+                _messageBus.Subscribe<MapPreviewCardChangedEventArgs>(OnMapPreviewCardChanged);
+            }
             _messageBus.Subscribe<FindSimilarImageTypeEventArgs>(OnFindSimilarImageType);
             _messageBus.Subscribe<GoToCidDashboardTelemetryEventArgs>(OnSelectCidDashboardEvent);
             _messageBus.Subscribe<AcquireCloudAccountTelemetryEventArgs>(OnAcquireCloudAccountEvent);
             _messageBus.Subscribe<EmailExplorerLoadedTelemetryEventArgs>(EmailExplorerLoadedTelemetryEvent);
             // The route, routes-on-export and unique-points-per-device registrations are three
             // separate types, each with its own handler.
-            _messageBus.Subscribe<RouteArtifactsTelemetryEventArgs>(RouteArtifactsTelemetryEvent);
-            _messageBus.Subscribe<RoutesCountOnExportTelemetryEventArgs>(RoutesCountOnExportTelemetryEvent);
-            _messageBus.Subscribe<UniquePointsPerDeviceTelemetryEventArgs>(UniquePointsPerDeviceTelemetryEvent);
+            if (captureMaps)
+            {
+                _messageBus.Subscribe<RouteArtifactsTelemetryEventArgs>(RouteArtifactsTelemetryEvent);
+                _messageBus.Subscribe<RoutesCountOnExportTelemetryEventArgs>(RoutesCountOnExportTelemetryEvent);
+                _messageBus.Subscribe<UniquePointsPerDeviceTelemetryEventArgs>(UniquePointsPerDeviceTelemetryEvent);
+            }
             _messageBus.Subscribe<FilterSavedTelemetryEventArgs>(FilterSavedTelemetryEvent);
             _messageBus.Subscribe<ExportFiltersTelemetryEventArgs>(ExportFiltersTelemetryEvent);
             _messageBus.Subscribe<PortableCaseTutorialLinkEventArgs>(PortableCaseTutorialLinkEvent);
@@ -199,6 +225,15 @@
             _messageBus.Subscribe<OpenLocationInExternalApplicationTelemetryEventArgs>(OpenLocationInExternalApplicationTelemetryEvent);
         }
 
+        /// <summary>
+        /// Tells whether the named AppContext switch is set to true. A switch that is missing, or
+        /// whose value is not a boolean, counts as not set, so its area stays in the capture.
+        /// </summary>
+        private static bool IsAreaSwitchedOff(string switchName)
+        {
+            return AppContext.TryGetSwitch(switchName, out bool isOff) && isOff;
+        }
+
         #endregion events
     }
 }
